The composition root only works if its two creation methods are called in the right order. If an authorized API is requested before the authenticator, the session refresh layer is built with null for both the authenticator and the session cache, and nothing signals it. Either request should be valid first. In both orders the refresh layer must hold the same authenticator and session cache that every later request shares. Requesting the authorized API first may therefore create the authenticator. Also make it clear in the code which layers use the caller's cache and which use the shared one. Callers using today's order must see no difference.

The header comment admits the problem: CreateAuthenticator must run before CreateAuthorizedApi, and the refresh decorator receives null for both dependencies if the order is reversed. The cause is that _sessionCache and _authenticator are assigned only inside CreateAuthenticator, while CreateAuthorizedApi reads the two fields directly in its return statement. Nothing in the signatures hints at this dependency, so the comment is the only protection.

The reversed order fails quietly. CreateAuthorizedApi still returns an InvalidatingAuthorizationApi that looks complete, because the nulls sit one layer further in. The trouble probably shows only when a session has expired and RefreshSessionOnSessionExpired needs its authenticator, which is far from the call that caused it. That class still has to be checked, since its constructor might reject null, but neither behaviour is useful to a caller. Calling CreateAuthenticator afterwards does not help either, because the decorator was given the field values at construction.

Take a fresh root on which CreateAuthorizedApi(cacheA) is the first call. Under the present lines, the three inner APIs get cacheA and the decorator is built as RefreshSessionOnSessionExpired(facade, null, null). Under the new lines, the inner APIs still get cacheA, but the decorator's arguments come from CreateAuthenticator() and GetSessionCache(). The first call builds the authenticator together with the shared cache, and the second returns that same cache. A later CreateAuthenticator call returns the authenticator that the decorator already holds.

Now take the order in use today. OdnoklassnikiAuthorization calls CreateAuthenticator and then CreateAuthorizedApi(session). Under the present lines, the decorator gets the stored authenticator and the stored cache. Under the new lines, CreateAuthenticator() returns early with the stored authenticator and GetSessionCache() returns the stored cache, so the decorator receives the same two objects. The public signatures stay as they are, so this caller needs no change.

The smallest cure would be to call CreateAuthenticator at the top of CreateAuthorizedApi and keep reading the fields. That works, but it leaves the cache as a side effect of building the authenticator, which is the hidden coupling that caused the problem. I prefer to give the cache its own accessor, so that GetSessionCache replaces CreateSessionCache and both users ask for the cache instead of relying on an earlier assignment. Throwing an exception for the wrong order would only report the constraint, although the class has everything it needs to remove it. Building both objects in the constructor would also remove it, but it would move the reading of _settings.AppId to an earlier moment, and I have no reason to change that timing. The null check that CreateAuthenticator already uses is enough for creation on demand.

The nested return expression also hides that two caches are involved. The friends, user and session APIs use the cache passed in, while the refresh layer uses the root's own cache, and only a comment says so. I split the construction into CreateApiFacade, which takes the caller's cache, and CreateRefreshingApi, which takes only the facade and fetches the shared objects itself. CreateAuthorizedApi then reads as three layers in order. It is tempting to hand the passed cache to the refresh layer as well, but that would change which cache a refresh works with, so I keep the distinction and document it.

Some edge cases deserve attention. CreateAuthorizedApi still builds a new chain of API objects on every call, and only the authenticator and the shared cache are reused. If the Authenticator constructor throws, a second attempt now reuses the cache already created, whereas today the attempt creates another one. That fits the idea of a single shared cache. The null checks are not synchronized, and the existing check in CreateAuthenticator is not either, so concurrent first calls remain as unprotected as they are now.

Three comments have to change along with the code. The header must drop the ordering rule and state that either method can come first. The summary on CreateAuthenticator explains the single cache by the single authenticator, which is no longer the reason. The remark about the two caches belongs beside the methods that choose between them.

A test should pin down both orders. With CreateAuthorizedApi called first, the refresh layer should hold a non-null authenticator, and a following CreateAuthenticator should return that same instance. With CreateAuthenticator called first, the decorator should hold the instance that was returned. Two authorized APIs from one root should share the authenticator and the refresh cache, even when they are given different caches. Since the decorator's dependencies are probably private, such a test may have to observe them through the refresh of an expired session.

@@ -2,9 +2,10 @@
  * Wires the authentication and authorized API objects together from platform services, session
  * storage, settings and an HttpClient factory. The constructor creates one
  * OdnoklassnikiHttpClient, one UriResolver and one set of navigation settings, and every object
- * built here shares them. CreateAuthenticator must run before CreateAuthorizedApi, because it
- * creates the authenticator and session cache that the refresh decorator receives. If the order is
- * reversed, the decorator receives null for both.
+ * built here shares them. The authenticator and its session cache are created on first use and
+ * then shared, so CreateAuthenticator and CreateAuthorizedApi can be called in either order. The
+ * refresh decorator always receives the authenticator that CreateAuthenticator returns and the
+ * session cache which that authenticator uses.
  */
 using System;
 using System.Net.Http;
@@ -42,17 +43,16 @@
         }
 
         /// <summary>
-        /// Creates the authenticator once and returns the same instance on later calls, so the
-        /// session cache is also created only once.
+        /// Creates the authenticator once and returns the same instance on later calls. It works on
+        /// the shared session cache, which is also created only once.
         /// </summary>
         public Authenticator CreateAuthenticator()
         {
             if (_authenticator != null)
                 return _authenticator;
 
-            _sessionCache = CreateSessionCache();
             _authenticator = new Authenticator(_browserPlatformServices,
-                                                _sessionCache,
+                                                GetSessionCache(),
                                                 _settings,
                                                _uriResolver,
                                                 _navigationSettings,
@@ -61,25 +61,49 @@
             return _authenticator;
         }
 
+        /// <summary>
+        /// Creates a new authorized API on every call. The given cache serves the friends, user and
+        /// session APIs, while the refresh layer uses the shared session cache.
+        /// </summary>
         public IInvalidatingAuthorizationApi CreateAuthorizedApi(ISessionCache sessionCache)
+        {
+            // Layers from the inside out: the facade does the work, RefreshSessionOnSessionExpired
+            // refreshes an expired token before a call, and InvalidatingAuthorizationApi rejects
+            // everything once invalidated.
+            var facade = CreateApiFacade(sessionCache);
+            var refreshingApi = CreateRefreshingApi(facade);
+            return new InvalidatingAuthorizationApi(refreshingApi);
+        }
+
+        private AuthorizedApiFacade CreateApiFacade(ISessionCache sessionCache)
         {
             var friendsApi = new FriendsApi(sessionCache, _uriResolver, _httpClient);
             var userApi = new UserApi(sessionCache, _uriResolver, _httpClient);
             var sessionApi = new SessionApi(sessionCache);
 
-            // Layers from the inside out: the facade does the work, RefreshSessionOnSessionExpired
-            // refreshes an expired token before a call, and InvalidatingAuthorizationApi rejects
-            // everything once invalidated. The refresh layer uses the cache from
-            // CreateAuthenticator, while the three inner APIs use the cache passed in.
-            return new InvalidatingAuthorizationApi(new RefreshSessionOnSessionExpired(new AuthorizedApiFacade(friendsApi, userApi, sessionApi), _authenticator, _sessionCache));
+            return new AuthorizedApiFacade(friendsApi, userApi, sessionApi);
         }
 
-        private ISessionCache CreateSessionCache()
+        private RefreshSessionOnSessionExpired CreateRefreshingApi(AuthorizedApiFacade facade)
         {
+            // The refresh layer must share the authenticator and its cache, not the cache that was
+            // passed in for the inner APIs. Both are created here if nobody has asked for them yet.
+            return new RefreshSessionOnSessionExpired(facade, CreateAuthenticator(), GetSessionCache());
+        }
+
+        /// <summary>
+        /// Returns the session cache shared by the authenticator and the refresh layer, creating it
+        /// on the first call.
+        /// </summary>
+        private ISessionCache GetSessionCache()
+        {
+            if (_sessionCache != null)
+                return _sessionCache;
+
             // An in-memory cache is layered over a browser-backed cache built from the session
             // storage and the application id.
-            var sessionCache = new InMemorySessionCache(new BrowserSessionCache(_sessionStorage, _settings.AppId));
-            return sessionCache;
+            _sessionCache = new InMemorySessionCache(new BrowserSessionCache(_sessionStorage, _settings.AppId));
+            return _sessionCache;
         }
     }
 }
